Hovering over the items of a menu panel opens or closes submenus at once. Moving the pointer diagonally from an item toward its open submenu crosses other items, and each of them immediately closes the submenu the user was heading for. Quick sweeps over a long menu also make popups flicker open and shut. Menu panels should accept an optional hover delay in milliseconds before a submenu opens or changes. A click that closes the menu must cancel any submenu still waiting to open. With no delay set, the behaviour should stay exactly as it is today.

Today `ShowSubMenu` runs on every hover event that a `MenuItemBase` forwards to its panel. If a submenu is tracked in `subMenu`, it first walks that popup chain with `CloseAllSubPop`. Then, if the hovered item has both `HasSubMenu` set and a non-null `SubMenu`, it opens that popup to the item's right and remembers it. All of this happens synchronously inside the mouse event, so there is no gap between the pointer entering an item and the popups changing.

That is the cause of the problem. A submenu sits to the right of its item. To reach, for example, the third entry of that submenu, the pointer usually travels diagonally and passes over the item below the one that opened it. That neighbour fires its own hover. `ShowSubMenu` closes the chain at once, and the submenu the user was aiming for disappears. Standard desktop menus handle this with a short hover delay, and this panel has nothing like it.

I want a per-panel setting, `SubMenuDelay`, in milliseconds, registered as a dependency property next to `ekType` so it can be set from XAML on a panel such as the main menu. Its default is 0, and 0 or any negative value means "act at once". In that case `ShowSubMenu` must do exactly what it does now, in the same order, so existing menus see no difference. I make it an `int` rather than a `TimeSpan` because whole milliseconds are what a menu author thinks in, and they are trivial to write in markup.

For a positive delay I use a `DispatcherTimer` from `System.Windows.Threading`, which is part of WPF already in use here. That import is the one new using. The timer ticks on the panel's own dispatcher, taken from `base.Dispatcher`, so the popups are touched on the UI thread just as they are today from the mouse event. I considered `Task.Delay` with a continuation, but that needs a synchronisation context to be right and cannot simply be restarted. Restarting is the main thing I need: every new hover replaces the pending item and restarts the interval, so only the item the pointer actually rests on wins.

To keep both paths identical, the current body of `ShowSubMenu` moves into a private `OpenSubMenuFor(MenuItemBase item)`. The public method keeps its signature, because `MenuItemBase` calls `MainPop.ShowSubMenu(this, e)`. It still returns early when the sender is not a `MenuItemBase`. With no delay it stops any leftover timer and calls `OpenSubMenuFor` directly. With a delay it stores the item in `_pendingItem`, creates the timer on first use, and then stops, re-times and starts it.

The tick handler takes the pending item, stops the timer and clears the pending field before doing anything else. This makes the timer one-shot, even though `DispatcherTimer` repeats by default. It opens the submenu only if the item still reports `IsMouseOver`. This check is what makes the delay useful. If the pointer crossed a neighbour and is now inside the old submenu popup, it is no longer over that neighbour, so nothing happens and the old submenu stays open. The same holds if the pointer left the panel altogether. `IsMouseOver` is available because the item is already treated as a `UIElement` when it becomes the `PlacementTarget`.

One consequence deserves a note. When the delay elapses on an item with no submenu, `OpenSubMenuFor` still closes the previous chain and opens nothing. This matches today's semantics, where hovering a plain item also closes the open submenu. The only difference is that it happens later. I keep that, because resting on a plain item for the full delay is a clear signal that the user has moved on.

`CloseMenu` also needs to change. Items call it on click, and it closes the tray popup. If a submenu were still pending, the tick could open a popup after the tray popup has already closed, and it would float on its own. So `CloseMenu` now calls `StopSubMenuTimer` first, which stops the timer and clears `_pendingItem`. Callers see this only when a delay is set. With the default of 0 there is never a pending item, so `CloseMenu` behaves as before. `PopupEx` probably reaches the same method through `ParentMainMenu.CloseMenu()`, so that route gets the cancellation as well.

In `Dispose`, the timer has to be stopped and its `Tick` handler detached. Otherwise a running timer keeps the panel reachable from the dispatcher and could fire against a disposed control. I do that next to the existing clearing of `_customFrame` and also drop `_pendingItem`. I leave the redundant null check around `_customFrame = null` alone, since tidying it is not part of this change.

The header comment currently says that hover "closes the previous popup chain before opening" the submenu, and that click closes the tray popup. Both statements become incomplete, so I extend them. Hover now acts at once or after the delay, and click also cancels a pending submenu.

Here is an example with the default of 0. The user hovers item A, which has a submenu, and 80 ms later hovers item B, which has none. Today, A's submenu opens at the first event and is closed by `CloseAllSubPop` at the second. After the change the same calls happen at the same moments, because the delay is not positive and `OpenSubMenuFor` runs directly each time.

Now the same movement with `SubMenuDelay` set to 300 on the panel. The hover on A stores A and starts a 300 ms interval. The hover on B, 80 ms later, replaces the pending item with B and restarts the interval. If the pointer is then inside A's already-open submenu popup, the tick finds B with `IsMouseOver` false, does nothing, and A's submenu survives. If the pointer really rests on B, the tick closes the chain and, because B has no submenu, opens nothing.

Edge cases I need to check: a hover on an item whose `HasSubMenu` is true but whose `SubMenu` is null still only closes the chain, as before, because that guard moves unchanged into `OpenSubMenuFor`. Changing `SubMenuDelay` while a timer is pending affects only the next hover, because the interval is read when the timer is restarted. Setting the value back to 0 while a submenu is pending cancels it on the next hover, through the `StopSubMenuTimer` call on the immediate path.

A test should pin down four things. With the default value, `ShowSubMenu` opens the item's `SubMenu` synchronously with `Placement` Right and the item as `PlacementTarget`. With a positive delay, nothing opens until the dispatcher has run the tick. A second hover before the tick replaces the first one. `CloseMenu` before the tick leaves every submenu closed. A dispatcher-frame pump in the test can drive the timer without a real wait.

@@ -1,13 +1,16 @@
 /*
  * Menu panel control that picks a frame style from its ekType and tracks one open submenu popup.
  * Items call ShowSubMenu on hover, which closes the previous popup chain before opening the item's
- * SubMenu to its right. Items call CloseMenu on click, which closes the tray popup.
+ * SubMenu to its right, either at once or, when SubMenuDelay is positive, only after the pointer
+ * has rested on the item for that many milliseconds. Items call CloseMenu on click, which cancels
+ * any pending submenu and closes the tray popup.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace com.Drareno.Notes.MenuBase
 {
@@ -15,10 +18,17 @@
 	{
 		public static DependencyProperty ekTypeProperty = DependencyProperty.Register("ekType", typeof(MenuPanelType), typeof(MenuPanelBase), new PropertyMetadata(MenuPanelType.Standard));
 
+		// Hover delay in milliseconds before a submenu opens or changes; 0 or less acts at once.
+		public static DependencyProperty SubMenuDelayProperty = DependencyProperty.Register("SubMenuDelay", typeof(int), typeof(MenuPanelBase), new PropertyMetadata(0));
+
 		private Control _customFrame;
 
 		private PopupEx subMenu;
 
+		private DispatcherTimer _subMenuTimer;
+
+		private MenuItemBase _pendingItem;
+
 		public MenuPanelType ekType
 		{
 			get
@@ -40,6 +50,18 @@
 			set
 			{
 				subMenu = value;
+			}
+		}
+
+		public int SubMenuDelay
+		{
+			get
+			{
+				return (int)GetValue(SubMenuDelayProperty);
+			}
+			set
+			{
+				SetValue(SubMenuDelayProperty, value);
 			}
 		}
 
@@ -98,6 +120,13 @@
 			{
 				_customFrame = null;
 			}
+			if (_subMenuTimer != null)
+			{
+				_subMenuTimer.Stop();
+				_subMenuTimer.Tick -= SubMenuTimer_Tick;
+				_subMenuTimer = null;
+			}
+			_pendingItem = null;
 			base.Dispose(disposing);
 		}
 
@@ -107,18 +136,62 @@
 			{
 				return;
 			}
+			MenuItemBase item = (MenuItemBase)sender;
+			int delay = SubMenuDelay;
+			if (delay <= 0)
+			{
+				StopSubMenuTimer();
+				OpenSubMenuFor(item);
+				return;
+			}
+			// Each hover replaces the pending item and restarts the wait, so only the item the
+			// pointer rests on is acted upon.
+			_pendingItem = item;
+			if (_subMenuTimer == null)
+			{
+				_subMenuTimer = new DispatcherTimer(DispatcherPriority.Normal, base.Dispatcher);
+				_subMenuTimer.Tick += SubMenuTimer_Tick;
+			}
+			_subMenuTimer.Stop();
+			_subMenuTimer.Interval = TimeSpan.FromMilliseconds(delay);
+			_subMenuTimer.Start();
+		}
+
+		private void SubMenuTimer_Tick(object sender, EventArgs e)
+		{
+			MenuItemBase item = _pendingItem;
+			StopSubMenuTimer();
+			// If the pointer has moved on (for example into the open submenu), leave things as
+			// they are.
+			if (item != null && item.IsMouseOver)
+			{
+				OpenSubMenuFor(item);
+			}
+		}
+
+		private void StopSubMenuTimer()
+		{
+			if (_subMenuTimer != null)
+			{
+				_subMenuTimer.Stop();
+			}
+			_pendingItem = null;
+		}
+
+		private void OpenSubMenuFor(MenuItemBase item)
+		{
 			if (subMenu != null)
 			{
 				CloseAllSubPop(subMenu);
 			}
 			// Both the flag and the popup are checked because HasSubMenu can be set directly
 			// without a SubMenu.
-			if (((MenuItemBase)sender).HasSubMenu && ((MenuItemBase)sender).SubMenu != null)
-			{
-				subMenu = ((MenuItemBase)sender).SubMenu;
+			if (item.HasSubMenu && item.SubMenu != null)
+			{
+				subMenu = item.SubMenu;
 				subMenu.ParentMainMenu = this;
 				subMenu.Placement = PlacementMode.Right;
-				subMenu.PlacementTarget = (UIElement)sender;
+				subMenu.PlacementTarget = item;
 				subMenu.IsOpen = true;
 				subMenu.StaysOpen = false;
 			}
@@ -126,6 +199,7 @@
 
 		public void CloseMenu()
 		{
+			StopSubMenuTimer();
 			TrayIconHost.GetInstance().trayIcon.TrayPopupResolved.IsOpen = false;
 		}
 
